RetrieveSearchPage on PageSearchCondition tests the page size and the page number in two separate blocks that do the same thing, and mixes those tests with the offset arithmetic. The rule for when a window exists is therefore never stated in one place. The != operator likewise repeats the comparison that == already makes, so the two could drift apart. Please tidy this so that each rule is written once and the method reads as a plain summary of what it returns. This is a pure cleanup: every result, including null for an invalid condition, must stay as it is.

RetrieveSearchPage currently makes two checks in a row. The first returns null when PerPageCount is zero or less, and the second returns null when CurQueryPageNum is zero or less. Both blocks have the same body, and nothing distinguishes the two outcomes for a caller. They are really one question, whether this condition describes a window at all, but a reader has to put that together from two comparisons and two comments. The offset formula then follows inline under a worked example of its own.

The operators have a smaller version of the same problem. Both == and != call ObjectHelper.Equals with the same arguments, and != negates the result. If someone later changes how == compares, != has to be changed in the same way by hand. Defining != as the negation of == removes that obligation, and because == still makes the same helper call, both operators give the results they give today.

For the window, I want one private property, HasValidWindow, that holds the whole validity rule, and another, WindowOffset, that holds the arithmetic. RetrieveSearchPage then has a single null exit and a single construction. I could simply join the two comparisons with an or inside the method, which is shorter. But the method would still carry the explanation of 1-based pages, the null contract and the offset example all together. With the two names, each comment sits beside the expression it explains, and the method body only says what comes back.

The rule turns from two negative tests into one positive one, so the boundaries need care. Today a value of zero or less in either property leads to null. The new expression requires PerPageCount > 0 and CurQueryPageNum > 0, and null is returned when that is false. For integers this is the exact complement, so 1 is still the smallest accepted value for each. The order of the tests does not matter to the result, since both only read properties.

Take PerPageCount 20 and CurQueryPageNum 3. Under the present lines both guards pass, and the result has Count 20 and Offset (3 - 1) * 20, which is 40. Under the new lines HasValidWindow is true, WindowOffset computes the same 40, and Count is still 20. With PerPageCount 20 and CurQueryPageNum 0, the present code passes the first guard and returns null at the second; the new code finds HasValidWindow false and returns null at its only guard. Page 1 with size 20 gives offset 0 either way.

WindowOffset on its own would yield a number even for an invalid condition, for example -20 for page 0 and size 20. That value never escapes, because the property is private and RetrieveSearchPage reads it only after the guard. I will say so in its summary so nobody reads it elsewhere without checking first. The multiplication itself is the same integer expression as before, so very large page numbers behave just as they do now; changing that would be a different piece of work.

Both new properties are private and carry no DataMember attribute, so they should add nothing to a data contract and nothing to the public surface. Callers need no change. The sample repository compares a condition with null through the operator and then calls RetrieveSearchPage, keeping null as a possible search page, so the null result has to survive exactly as it is, and it does. The comment telling callers to check for null stays at the guard, where that null is produced.

Tests should pin the boundaries and not the new private names: page size 0 and a negative size, page number 0 and a negative number, all giving null; page 1 giving offset 0; and page 3 of size 20 giving count 20 and offset 40. For the operators, a test should assert that != is the opposite of == for two equal conditions, for two that differ in one number, and for comparisons with null on either side. All of these should hold before the cleanup as well as after it.

@@ -56,6 +56,32 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the page size and the page number describe a window.
+        /// </summary>
+        private bool HasValidWindow
+        {
+            get
+            {
+                // Page numbers are 1-based, so both numbers must be above zero.
+                return this.PerPageCount > 0 && this.CurQueryPageNum > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of records on the pages before the current one. It is only meaningful
+        /// when HasValidWindow is true.
+        /// </summary>
+        private int WindowOffset
+        {
+            get
+            {
+                // With PerPageCount 20 and CurQueryPageNum 3, the offset is (3 - 1) * 20 = 40,
+                // which skips pages 1 and 2.
+                return (this.CurQueryPageNum - 1) * this.PerPageCount;
+            }
+        }
+
         public static bool operator ==(PageSearchCondition obj1, PageSearchCondition obj2)
         {
             return ObjectHelper.Equals<PageSearchCondition>(obj1, obj2);
@@ -63,7 +89,7 @@
 
         public static bool operator !=(PageSearchCondition obj1, PageSearchCondition obj2)
         {
-            return !ObjectHelper.Equals<PageSearchCondition>(obj1, obj2);
+            return !(obj1 == obj2);
         }
 
         /// <summary>
@@ -72,25 +98,16 @@
         /// <returns>Return search page, or null if the condition is invalid.</returns>
         public SearchPage RetrieveSearchPage()
         {
-            // A page size of zero or less gives no valid window, so null is returned and callers
-            // must check for it.
-            if (this.PerPageCount <= 0)
+            // Without a valid window null is returned, and callers must check for it.
+            if (!this.HasValidWindow)
             {
                 return null;
             }
 
-            // Page numbers are 1-based, so zero or a negative number also gives null.
-            if (this.CurQueryPageNum <= 0)
-            {
-                return null;
-            }
-
-            // With PerPageCount 20 and CurQueryPageNum 3, the offset is (3 - 1) * 20 = 40, which
-            // skips pages 1 and 2.
             return new SearchPage()
                 {
                     Count = this.PerPageCount,
-                    Offset = (this.CurQueryPageNum - 1) * this.PerPageCount
+                    Offset = this.WindowOffset
                 };
         }
 
